The splitting helpers only split at the first separator. Callers that need the part after the last separator have to work around it: the final segment of a dotted value, or the last word of a space-separated string. They either do their own LastIndexOf, which ignores backslash escapes, or split repeatedly. A plain last-index search also misreads escaped separators, so text like "a:b\:c" splits in the wrong place.

Splitting at the last separator should be as easy as splitting at the first. It should return the same three results and honour escapes the same way.

Today the split family in this class always looks for the first separator. `SplitAt(string, string)` uses `IndexOf` with ordinal comparison. `SplitAt(char, char)` uses either `IndexOf` or the private `IndexOfNonEscaped`, which walks forward from a start index and skips the character after each escape. The `SplitOnceAt` overloads wrap those same calls. The `SplitAt` overloads return the part before the separator, the part after it, and a count of 0, 1 or 2. Nothing in the class finds the last separator.

The gap matters most for escaped text. A caller who wants the tail after the final separator might call `string.LastIndexOf(':')` directly. On "a:b\:c" that returns index 4, the escaped colon, and yields "a:b\" and "c". The escape rule used by `IndexOfNonEscaped` consumes the character after a backslash, so whether a character is escaped depends on everything before it. "\\:" is a literal backslash followed by a real separator, not an escaped colon. Checking only the preceding character from the right gets that wrong. A backward scan cannot decide escaping on its own.

For that reason the new `LastIndexOfNonEscaped` scans forward exactly like `IndexOfNonEscaped`. It skips the escaped character in the same way, but it keeps going and remembers the last unescaped match instead of returning at the first one. I mirror the existing pair. A public overload defaults to `kEscape`, and a private one takes the escape character, so `SplitAtLast(char, char)` can pass whatever escape it receives. This keeps the escaping rule identical in both directions, which is what callers will expect when they mix first and last splits on the same text.

For the splitting itself I add `SplitAtLast` overloads that line up one for one with the `SplitAt` overloads. The string overload uses `LastIndexOf` with `StringComparison.Ordinal`. The char overload delegates with '\0' as the escape. The char-and-escape overload picks plain `LastIndexOf` when the escape is '\0', and otherwise the new scanner. That is the same branch `SplitAt(char, char)` uses.

The return shape is kept deliberately. Empty or null text gives (string.Empty, string.Empty, 0). No separator gives (s, string.Empty, 1). Otherwise the result is the two halves and 2. Code written against `SplitAt` can then switch direction without changing how it reads the result. As with `SplitAt`, the parts keep their escapes, and `RemoveEscapes` stays the way to strip them. The doc comments say so.

I also add a `SplitOnceAtLast` with out parameters and a default separator of ' '. It mirrors the char `SplitOnceAt`, since the "everything but the last word" case is the one the out-parameter style serves best. I do not add a string-separator version of it. The tuple-returning `SplitAtLast(string, string)` already covers that without another overload. The `SplitAt` summaries need no change, since their wording about "first separator" stays true.

I considered a `bool last` parameter on the existing methods. `SplitAt(char)` already forwards to `SplitAt(char, char)` with '\0', and an extra optional parameter there would crowd the overload set. Adding optionals to public signatures also changes what already-compiled callers bind to. Separate names read better at the call site and leave every existing signature alone.

Some examples follow. "1.002.003".SplitAt('.') gives ("1", "002.003", 2), and "1.002.003".SplitAtLast('.') gives ("1.002", "003", 2). "a b c".SplitOnceAtLast(out before, out after) sets before to "a b" and after to "c". "abc".SplitAtLast('.') gives ("abc", "", 1), and "".SplitAtLast('.') gives ("", "", 0), the same as the first-split versions.

For escapes, take "a:b\:c" with separator ':' and escape '\'. The scan matches at index 1. At index 3 it meets the backslash and skips index 4, then reads 'c'. The result is ("a", "b\:c", 2), where a naive last-index search would give ("a:b\", "c", 2). For "a\\:b" the backslash at index 1 consumes index 2, and the colon at index 3 counts. The result is ("a\\", "b", 2). A trailing lone backslash, as in "a:b\", makes the loop step past the end and stop, so index 1 is still the answer.

Tests should pin these cases: no separator, empty and null input, a separator as the very first or last character ("x:" gives ("x", "", 2)), an escaped final separator, a double backslash before the separator, and the '\0' escape path matching plain `LastIndexOf`. They should also check that the existing `SplitAt` results are unchanged. Nothing existing is renamed or altered, so current callers see no difference.

@@ -98,7 +98,23 @@
             return index == -1 ? (s, string.Empty, 1) : (s.Substring(0, index), s.Substring(index + separator.Length), 2);
         }
 
+        /// <summary>
+        /// Splits the text at the last separator. Returns the parts before and after it and the
+        /// number of parts found (0 for empty text, 1 if there is no separator, else 2).
+        /// </summary>
+        public static (string, string, int) SplitAtLast(this string s, string separator)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return (string.Empty, string.Empty, 0);
+            }
+            int index = s.LastIndexOf(separator, StringComparison.Ordinal);
+            return index == -1 ? (s, string.Empty, 1) : (s.Substring(0, index), s.Substring(index + separator.Length), 2);
+        }
+
         public static (string, string, int) SplitAt(this string s, char separator) => s.SplitAt(separator, '\0');
+
+        public static (string, string, int) SplitAtLast(this string s, char separator) => s.SplitAtLast(separator, '\0');
 
         /// <summary>
         /// Splits the text at the first separator that is not preceded by the escape character.
@@ -114,6 +130,20 @@
             return index == -1 ? (s, string.Empty, 1) : (s.Substring(0, index), s.Substring(index + 1), 2);
         }
 
+        /// <summary>
+        /// Splits the text at the last separator that is not preceded by the escape character.
+        /// The parts keep their escapes (see <see cref="RemoveEscapes"/>).
+        /// </summary>
+        public static (string, string, int) SplitAtLast(this string s, char separator, char escape)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return (string.Empty, string.Empty, 0);
+            }
+            int index = escape == '\0' ? s.LastIndexOf(separator) : s.LastIndexOfNonEscaped(separator, escape);
+            return index == -1 ? (s, string.Empty, 1) : (s.Substring(0, index), s.Substring(index + 1), 2);
+        }
+
         public static (string Before, string After) SplitOnceAt(this string s, char separator, char escape)
         {
             var (before, after, _) = s.SplitAt(separator, escape);
@@ -130,6 +160,11 @@
             (before, after, _) = s.SplitAt(separator);
         }
 
+        public static void SplitOnceAtLast(this string s, out string before, out string after, char separator = ' ')
+        {
+            (before, after, _) = s.SplitAtLast(separator, '\0');
+        }
+
         /// <summary>Index of the first occurrence of the character that is not escaped by a backslash.</summary>
         public static int IndexOfNonEscaped(this string s, char value, int startIndex) => s.IndexOfNonEscaped(value, startIndex, kEscape);
 
@@ -148,6 +183,28 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>Index of the last occurrence of the character that is not escaped by a backslash.</summary>
+        public static int LastIndexOfNonEscaped(this string s, char value) => s.LastIndexOfNonEscaped(value, kEscape);
+
+        private static int LastIndexOfNonEscaped(this string s, char value, char escape)
+        {
+            // Escapes can only be read from the start, so scan forward and remember the last match.
+            int found = -1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == escape)
+                {
+                    i++;
+                }
+                else if (c == value)
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
 
         /// <summary>Removes backslash escapes from the start index on: "a\:b" becomes "a:b", "\\" becomes "\".</summary>
